The memory section editor only understands decimal numbers in Size and Alignment. Memory layouts are usually written in hexadecimal, but entering 0x400 is silently taken as 0, so the user loses the value without having typed anything unreasonable.

Both fields should accept non-negative hexadecimal numbers with a 0x prefix, in either letter case, for every kind of memory section the editor handles. A value entered that way should read back as it was typed while the editor is open and the section still holds it. Decimal, empty and unreadable input must behave as it does today.

Size and Alignment are strings on the wrapper, and their setters push the text through StringToNullableInt before handing it to TrySetSize or TrySetAlignment. That helper maps null or empty text to null and otherwise returns whatever int.TryParse leaves in its out parameter. The existing comment there says so openly: "abc" gives 0. The same happens to any text with a 0x prefix, because the plain int.TryParse overload does not know that notation.

For this particular pair of fields that is a real gap. Section sizes and alignments tend to be copied from linker scripts or memory maps, where 0x400 is an ordinary way to write the number. Today Size = "0x400" calls TrySetSize(0), and the getter then gives "0" if the entity takes it. With the new lines the same input calls TrySetSize(1024), and the getter returns "0x400" once the entity holds 1024.

Parsing belongs in StringToNullableInt, since all four setters already go through it. I add a small TryParseHex that the helper asks first. If it says no, the text goes to int.TryParse exactly as before. No text starting with 0x could succeed there, so every decimal input keeps its result: "64" is still 64, "abc" is still 0, and an empty field is still null. The helper is internal, so other code in the assembly may call it too; any such caller probably just gains the notation, but that is worth a quick search.

The hexadecimal parse has one trap. With NumberStyles.AllowHexSpecifier, int.TryParse reads eight digits as a bit pattern, so "FFFFFFFF" succeeds and yields -1. Passing a negative size to the entity because someone typed a large positive number would be worse than the present behaviour. TryParseHex therefore also requires the result to be at least zero. "0xFFFFFFFF" then falls through to the ordinary parse and gives 0, just as it does now, while "0x7FFFFFFF" is the largest value accepted. A bare "0x" leaves no digits, fails, and also ends at 0.

Whitespace deserves the same treatment as in decimal input. The plain int.TryParse tolerates blanks at either end, so I trim before looking for the prefix and " 0x40 " gives 64. Blanks between the prefix and the digits are not accepted, because AllowHexSpecifier alone does not permit them. The prefix comparison is ordinal and ignores case, so "0X40" works as well, and the digits are parsed with the invariant culture.

Accepting the text is only half of it. If the getter kept calling ToString on the stored number, a user who types 0x400 would probably see the field turn into 1024 as soon as the dialog reads it back, and would have to convert in their head to check it. The entity stores only a number, so the notation has to live in the wrapper. MemorySectionDialog holds a MemorySectionWrapperBase, which makes the base class a natural place to remember the last text for each of the two fields.

I considered a flag per field that says "show as hexadecimal" and decided against it. A flag would go stale when the entity refuses a value: the old number would suddenly appear in a notation nobody used for it. Instead the wrapper remembers the entered text, and NullableIntToString returns it only when it parses as hexadecimal and equals what the entity holds at that moment. If the entity keeps 8 after 0x3 is refused, the getter gives "8". If the number is changed by some other route, the decimal form comes back on its own.

That comparison has to use TryParseHex and not StringToNullableInt. Otherwise "0xZZ" would convert to 0, match a stored 0 and be echoed back as if it had been understood. With the stricter check the getter shows "0", which is what it gives today. An empty field is covered too: null never equals a parsed int, and ToString on an empty nullable is still the empty string. The setters store the text before calling the entity, so a change notification raised during TrySetSize would already find it.

The remembered text is deliberately not saved anywhere. A new wrapper starts without it and shows decimal, so nothing about the stored section changes. The four accessors in MemorySectionValueWrapper and MemorySectionWrapper need the same small adjustment, because each subclass reads and writes its own entity type; doing only one would make the notation depend on which kind of section is open. The property names and signatures stay as they are, so existing bindings still compile.

Tests should pin down the helper first: "0x400" to 1024, "0X40" to 64, "0xFFFFFFFF", "0x" and "abc" to 0, "64" to 64, empty to null. Then, for both wrapper classes, they should set Size and Alignment to an accepted hexadecimal text and read the same text back, follow it with a decimal entry and read decimal, and change the entity's value directly to confirm that the old text is no longer shown.

@@ -6,8 +6,10 @@
  * result, with the property name, to HandleErrorProvider. The two subclasses differ only in how
  * address-method references are listed, added and removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
 using torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas;
@@ -39,9 +41,19 @@
 
 		/// <summary>
 		/// Size and Alignment are text so that an empty field can be passed to the entity as null
-		/// through StringToNullableInt.
+		/// through StringToNullableInt. Both accept decimal and 0x-prefixed hexadecimal numbers.
 		/// </summary>
 		public abstract string Size { get; set; }
+
+		/// <summary>
+		/// Text last assigned to Alignment, kept so that a hexadecimal entry reads back as typed.
+		/// </summary>
+		protected string EnteredAlignment { get; set; }
+
+		/// <summary>
+		/// Text last assigned to Size, kept so that a hexadecimal entry reads back as typed.
+		/// </summary>
+		protected string EnteredSize { get; set; }
 
 		//////////////////////////////////////////////////////////////////////////
 		// access to memory section
@@ -83,15 +95,42 @@
 		internal static int? StringToNullableInt(string value)
 		{
 			// Null or empty text maps to null. Otherwise the TryParse output is returned even when
-			// parsing fails, so "64" gives 64 while "abc" gives 0 rather than null.
+			// parsing fails, so "64" gives 64 and "0x40" gives 64, while "abc" gives 0 rather
+			// than null.
 			if ( string.IsNullOrEmpty(value) )
 				return null;
 			else
 			{
 				int result;
-				int.TryParse(value,out result);
+				if (!TryParseHex(value, out result))
+					int.TryParse(value,out result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns enteredText when it is a hexadecimal number equal to value, and the decimal
+		/// form of value otherwise. A refused or outdated entry is therefore never shown.
+		/// </summary>
+		protected static string NullableIntToString(int? value, string enteredText)
+		{
+			int entered;
+			if (TryParseHex(enteredText, out entered) && entered == value)
+				return enteredText;
+			return value.ToString();
+		}
+
+		private static bool TryParseHex(string text, out int result)
+		{
+			result = 0;
+			if (text == null)
+				return false;
+			var trimmed = text.Trim();
+			// Eight hex digits are read as a bit pattern, so "0xFFFFFFFF" would give -1. Such
+			// values do not fit and are not accepted.
+			return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+				&& result >= 0;
 		}
 	}
 
@@ -112,8 +151,8 @@
 
 		public override string Alignment
 		{
-			get { return (CastedEntity.Alignment).ToString(); }
-			set { HandleErrorProvider(CastedEntity.TrySetAlignment(StringToNullableInt(value)), "Alignment"); }
+			get { return NullableIntToString(CastedEntity.Alignment, EnteredAlignment); }
+			set { EnteredAlignment = value; HandleErrorProvider(CastedEntity.TrySetAlignment(StringToNullableInt(value)), "Alignment"); }
 		}
 
 		public override string Option
@@ -137,8 +176,8 @@
 		}
 		public override string Size
 		{
-			get { return (CastedEntity.Size).ToString(); }
-			set { HandleErrorProvider(CastedEntity.TrySetSize(StringToNullableInt(value)), "Size"); }
+			get { return NullableIntToString(CastedEntity.Size, EnteredSize); }
+			set { EnteredSize = value; HandleErrorProvider(CastedEntity.TrySetSize(StringToNullableInt(value)), "Size"); }
 		}
 
 		public override IList SwAddrMethodRefs
@@ -198,8 +237,8 @@
 
 		public override string Alignment
 		{
-			get { return ( CastedEntity.Alignment).ToString(); }
-			set { HandleErrorProvider(CastedEntity.TrySetAlignment(StringToNullableInt(value)), "Alignment"); }
+			get { return NullableIntToString(CastedEntity.Alignment, EnteredAlignment); }
+			set { EnteredAlignment = value; HandleErrorProvider(CastedEntity.TrySetAlignment(StringToNullableInt(value)), "Alignment"); }
 		}
 
 		public override string Option
@@ -222,8 +261,8 @@
 
 		public override string Size
 		{
-			get { return (CastedEntity.Size).ToString(); }
-			set { HandleErrorProvider(CastedEntity.TrySetSize(StringToNullableInt(value)), "Size"); }
+			get { return NullableIntToString(CastedEntity.Size, EnteredSize); }
+			set { EnteredSize = value; HandleErrorProvider(CastedEntity.TrySetSize(StringToNullableInt(value)), "Size"); }
 		}
 
 		public override IList SwAddrMethodRefs
